A range can hold several areas, and Count adds all of them up, but other members stop at the first. Walking such a range by index up to Count runs into cells below the first area, an array value reaches only the first area, the used part ignores the rest, and Copy silently leaves the other areas behind. Make these work over every area. Copied areas should land together without gaps when they share the same columns or rows; any other layout should be refused with an error before anything is written. Ranges of one area must behave as today.

A range here is a list of areas, and the members disagree about what that means. Count loops over the whole list, and setting a plain value hands the whole list to SetRangesValueObject. The single-argument indexer, the array branch of the Value setter, GetUsedRange and Copy all start from First and never look further. With one area there is no difference. With two, the caller gets a partial result and no sign of it.

The indexer is the clearest case, because it is the natural partner of Count. Take a range over A1:A2 and C1:C2. Count is 4, so a loop from 0 to 3 looks right. For index 2 the present getter computes a column count of 1 from the first area and returns the item two rows down, which is A3. Index 3 gives A4. Neither cell belongs to the range, while C1 and C2 are never visited. With the new getter, index 2 passes over the two cells of the first area and gives C1, and index 3 gives C2.

To keep Count and the indexer from drifting apart again, I want both to ask the same question of an area: how many items does it hold for this scope? That becomes CountItems, which keeps the three cases Count has now: rows for a rows range, columns for a columns range, and the product as a long otherwise. The clipping against MaxRows and MaxColumns moves into two small helpers that RowCount and ColumnCount use as well. The arithmetic is the same, so the sizes and Count keep their values.

The two-argument indexer is different. It is defined as an offset from the first area's top-left cell, and an offset has no natural meaning across areas, so its results stay as they are. Its body only moves into ItemOf, which takes the area as an argument, so the indexer by number can ask for an item of any area and still get a whole row or column where the scope calls for it.

What about an index outside Count? Today it simply goes on from the first area, and a caller with a single cell may well use that to reach a neighbour. I keep it: the walk over the areas happens only when there is more than one area and the index lies from 0 up to but not including Count. Anything else is resolved against the first area with the same division and remainder as now. Throwing would be stricter, but it would break callers for no gain here.

For array values, a plain value already goes to every area, so it is odd that an array goes to one. Assigning a two-row, one-column array holding 1 and 2 to A1:A2 and C1:C2 today fills A1 and A2 and leaves C1 and C2 alone. The new setter gives each area the array from its own top-left cell, so C1 and C2 get 1 and 2 as well. Spreading one array across the areas in sequence would be another reading, but it needs a rule for arrays whose shape does not match any area, and the result would be hard to predict.

There is a catch in the size of the array. The present loops run to the array's own lengths and ignore the size of the range, so assigning a three by three array to a single cell fills nine cells. That has to survive for one area. With several areas it would be harmful, since a long array in one area could run into the next, so there each area takes at most its own rows and columns. This also cuts the first area's share where it used to overflow, and a test should state that openly.

GetUsedRange is simple: ask the sheet for the used part of each area, keep the ones that are not empty, and return null when none is left. The result may therefore have several areas, which suits callers that pass the areas of a used range on as a list; the worksheet does this when it clears. I do not fold the parts into one bounding block, because that would include cells the range never covered.

Copy needs real thought. The sheet's Copy takes one source block and one target cell, so several areas mean several calls and a decision on where each one goes. Placing each area at its original distance from the others is possible, but the common use is collecting scattered rows or columns into a compact block. So areas with the same columns are stacked, areas with the same rows are set side by side, both in sheet order and without gaps. If neither holds there is no sensible block, and the call throws InvalidOperationException. That check comes before the first call to the sheet, so a refused copy leaves the destination untouched.

Overlapping areas that line up should not be refused. Two areas standing in the same rows, once widened to whole rows, are probably the same row block twice, and today copying the first of them gives the right answer. I join overlapping areas into one before placing them, so each cell is copied once. When an area lies wholly inside the previous one, the previous one is kept exactly as it was, which leaves a whole column's oversized row count intact.

The subtle risk is copying onto the same sheet, where one area's target can be another area's source. Take A1:B1 and A3:B3 copied to A3. The targets are rows 3 and 4. Going in plain order, row 1 is written over row 3 first, and then row 3, already overwritten, goes to row 4, so both target rows show row 1. Today only row 1 arrives, at row 3. The right result is row 1 in row 3 and the old row 3 in row 4.

An order that is always safe exists, so no temporary copy is needed. Because the parts are sorted, disjoint and packed without gaps, the distance each one moves forward never grows from one part to the next. The parts that move forward along the stacking direction therefore come first in the list. Copying those from last to first, then the others from first to last, never writes over a source that is still to be read. In the example, row 3 goes to row 4 first and row 1 goes to row 3 after it. A shift across the other direction cannot spoil this, since blocks that do not meet in one direction do not meet at all.

Events keep their shape. The Value setter still calls j() once at the end, and Copy still calls it once on the target after all parts are in place, so a listener sees one change for one operation. The target of a copy is still the top-left cell of the destination's first area. Repeating the block over a larger or multi-area destination would be a separate decision, and I leave it alone.

Tests should pin the walk over A1:A2 and C1:C2 for all four indexes, the same for a rows and a columns range, and index 4 still going on from the first area. They should cover an array larger than its area in both the one-area and two-area cases, a used part where one area is empty and where all are, and copies of stacked, side-by-side, overlapping and misaligned areas. The same-sheet copy to A3 matters most, together with its mirror moving upwards. The copy that takes a PasteOption lives in another part of the class and should be checked afterwards, as it may keep its own view of the areas.

@@ -10,6 +10,8 @@
     /// (CellRange5, zero-based) and whether they stand for cells, whole rows or whole columns.
     /// Values, texts, formulas, merges, inserts, deletes and copies go to the sheet's model
     /// (WorksheetImpl.SheetDataAccess); a change raises the sheet's Changed event.
+    /// The position and size are the first area's; Count, the index, array values, the used
+    /// part and copies go over all the areas.
     /// The first commit's files read the areas under several names (CellRanges, BlockArea,
     /// CellAreas, bn_, bo_) and the sheet as br_ / OwnerSheet.
     /// </summary>
@@ -141,9 +143,35 @@
 
         public int Column => this.First.Column;
 
-        public int RowCount => Math.Min(this.First.RowCount, MaxRows - this.First.Row);
-
-        public int ColumnCount => Math.Min(this.First.ColumnCount, MaxColumns - this.First.Column);
+        public int RowCount => ClippedRows(this.First);
+
+        public int ColumnCount => ClippedColumns(this.First);
+
+        /// <summary>The number of the area's rows that lie on the sheet.</summary>
+        private static int ClippedRows(CellRange5 area)
+        {
+            return Math.Min(area.RowCount, MaxRows - area.Row);
+        }
+
+        /// <summary>The number of the area's columns that lie on the sheet.</summary>
+        private static int ClippedColumns(CellRange5 area)
+        {
+            return Math.Min(area.ColumnCount, MaxColumns - area.Column);
+        }
+
+        /// <summary>The number of items of one area: its rows, its columns or its cells, as the range stands for.</summary>
+        private long CountItems(CellRange5 area)
+        {
+            if (this.scope == SelectionScope.Row)
+            {
+                return ClippedRows(area);
+            }
+            if (this.scope == SelectionScope.Column)
+            {
+                return ClippedColumns(area);
+            }
+            return (long)ClippedRows(area) * ClippedColumns(area);
+        }
 
         public int LastRow => this.Row + this.RowCount - 1;
 
@@ -157,20 +185,7 @@
                 long count = 0;
                 foreach (CellRange5 area in this.areas)
                 {
-                    long rows = Math.Min(area.RowCount, MaxRows - area.Row);
-                    long columns = Math.Min(area.ColumnCount, MaxColumns - area.Column);
-                    if (this.scope == SelectionScope.Row)
-                    {
-                        count += rows;
-                    }
-                    else if (this.scope == SelectionScope.Column)
-                    {
-                        count += columns;
-                    }
-                    else
-                    {
-                        count += rows * columns;
-                    }
+                    count += this.CountItems(area);
                 }
                 return (int)Math.Min(int.MaxValue, count);
             }
@@ -218,17 +233,22 @@
         {
             get
             {
-                CellRange5 first = this.First;
-                if (this.scope == SelectionScope.Row)
-                {
-                    return new RangeImpl(this.sheet, new CellRange5(first.Row + rowOffset, 0, 1, int.MaxValue), SelectionScope.Row);
-                }
-                if (this.scope == SelectionScope.Column)
-                {
-                    return new RangeImpl(this.sheet, new CellRange5(0, first.Column + columnOffset, int.MaxValue, 1), SelectionScope.Column);
-                }
-                return new RangeImpl(this.sheet, new CellRange5(first.Row + rowOffset, first.Column + columnOffset, 1, 1), SelectionScope.Cell);
-            }
+                return this.ItemOf(this.First, rowOffset, columnOffset);
+            }
+        }
+
+        /// <summary>The cell (or whole row or column) at the offsets from the area's top-left cell.</summary>
+        private IRange ItemOf(CellRange5 area, int rowOffset, int columnOffset)
+        {
+            if (this.scope == SelectionScope.Row)
+            {
+                return new RangeImpl(this.sheet, new CellRange5(area.Row + rowOffset, 0, 1, int.MaxValue), SelectionScope.Row);
+            }
+            if (this.scope == SelectionScope.Column)
+            {
+                return new RangeImpl(this.sheet, new CellRange5(0, area.Column + columnOffset, int.MaxValue, 1), SelectionScope.Column);
+            }
+            return new RangeImpl(this.sheet, new CellRange5(area.Row + rowOffset, area.Column + columnOffset, 1, 1), SelectionScope.Cell);
         }
 
         /// <summary>
@@ -245,23 +265,40 @@
         }
 
         /// <summary>
-        /// The index-th cell of the first area, row by row (the index-th row or column for a rows
-        /// or columns range).
+        /// The index-th cell of the range: the first area's cells row by row, then the next area's,
+        /// as Count adds them up (the index-th row or column for a rows or columns range). An index
+        /// outside Count goes on from the first area.
         /// </summary>
         public IRange this[int index]
         {
             get
             {
+                CellRange5 area = this.First;
+                if (this.areas.Count > 1 && index >= 0 && index < this.Count)
+                {
+                    long rest = index;
+                    foreach (CellRange5 candidate in this.areas)
+                    {
+                        long items = this.CountItems(candidate);
+                        if (rest < items)
+                        {
+                            area = candidate;
+                            index = (int)rest;
+                            break;
+                        }
+                        rest -= items;
+                    }
+                }
                 if (this.scope == SelectionScope.Row)
                 {
-                    return this[index, 0];
+                    return this.ItemOf(area, index, 0);
                 }
                 if (this.scope == SelectionScope.Column)
                 {
-                    return this[0, index];
-                }
-                int columns = Math.Max(1, this.ColumnCount);
-                return this[index / columns, index % columns];
+                    return this.ItemOf(area, 0, index);
+                }
+                int columns = Math.Max(1, ClippedColumns(area));
+                return this.ItemOf(area, index / columns, index % columns);
             }
         }
 
@@ -411,8 +448,9 @@
 
         /// <summary>
         /// The value of a single cell; an object[rows, columns] of the first area's values for
-        /// more cells. Set: the value goes to every cell of the areas (an array fills the cells
-        /// from the first area's top-left cell).
+        /// more cells. Set: the value goes to every cell of the areas. An array fills the cells
+        /// from the area's top-left cell, whatever the area's size; with several areas each one
+        /// takes the array from its own top-left cell, as far as the area reaches.
         /// </summary>
         public object Value
         {
@@ -428,22 +466,36 @@
             set
             {
                 object[,] array = value as object[,];
-                if (array != null)
-                {
-                    CellRange5 first = this.First;
-                    for (int r = 0; r < array.GetLength(0); r++)
+                if (array != null && this.areas.Count > 1)
+                {
+                    foreach (CellRange5 area in this.areas)
                     {
-                        for (int c = 0; c < array.GetLength(1); c++)
-                        {
-                            this.Core.SetCellValue(first.Row + r, first.Column + c, array[r, c]);
-                        }
+                        this.FillFromArray(area, array, ClippedRows(area), ClippedColumns(area));
                     }
                 }
+                else if (array != null)
+                {
+                    this.FillFromArray(this.First, array, int.MaxValue, int.MaxValue);
+                }
                 else
                 {
                     this.Core.SetRangesValueObject(this.areas, value);
                 }
                 this.j();
+            }
+        }
+
+        /// <summary>Writes the array from the area's top-left cell, at most maxRows x maxColumns of it.</summary>
+        private void FillFromArray(CellRange5 area, object[,] array, int maxRows, int maxColumns)
+        {
+            int rows = Math.Min(array.GetLength(0), maxRows);
+            int columns = Math.Min(array.GetLength(1), maxColumns);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    this.Core.SetCellValue(area.Row + r, area.Column + c, array[r, c]);
+                }
             }
         }
 
@@ -630,13 +682,91 @@
             this.j();
         }
 
-        /// <summary>Copies the first area to the destination's top-left cell (on its sheet), the parts pasteType names.</summary>
+        /// <summary>
+        /// Copies the range to the destination's top-left cell (on its sheet), the parts pasteType
+        /// names. Several areas must cover the same columns or the same rows; they arrive in sheet
+        /// order without the gaps between them.
+        /// </summary>
         public void Copy(IRange destination, PasteType pasteType = PasteType.Default)
         {
             RangeImpl target = (RangeImpl)destination;
+            if (this.areas.Count > 1)
+            {
+                this.CopyAlignedAreas(target, pasteType);
+            }
+            else
+            {
+                CellRange5 to = target.First;
+                this.Core.Copy(this.First, to.Row, to.Column, (Worksheet2)target.Core, pasteType);
+            }
+            target.j();
+        }
+
+        private void CopyAlignedAreas(RangeImpl target, PasteType pasteType)
+        {
+            bool down = this.AreasLineUp(true);
+            if (!down && !this.AreasLineUp(false))
+            {
+                throw new InvalidOperationException("The areas to copy must cover the same rows or the same columns.");
+            }
+            int StartOf(CellRange5 area) => down ? area.Row : area.Column;
+            int EndOf(CellRange5 area) => down ? area.Row + ClippedRows(area) : area.Column + ClippedColumns(area);
+
+            // In sheet order, areas that overlap joined into one.
+            List<CellRange5> sorted = new List<CellRange5>(this.areas);
+            sorted.Sort((a, b) => StartOf(a).CompareTo(StartOf(b)));
+            List<CellRange5> parts = new List<CellRange5> { sorted[0] };
+            foreach (CellRange5 area in sorted)
+            {
+                CellRange5 last = parts[parts.Count - 1];
+                if (StartOf(area) >= EndOf(last))
+                {
+                    parts.Add(area);
+                }
+                else if (EndOf(area) > EndOf(last))
+                {
+                    int size = EndOf(area) - StartOf(last);
+                    parts[parts.Count - 1] = down
+                        ? new CellRange5(last.Row, last.Column, size, last.ColumnCount)
+                        : new CellRange5(last.Row, last.Column, last.RowCount, size);
+                }
+            }
+
             CellRange5 to = target.First;
-            this.Core.Copy(this.First, to.Row, to.Column, (Worksheet2)target.Core, pasteType);
-            target.j();
+            int[] starts = new int[parts.Count];
+            int next = StartOf(to);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                starts[i] = next;
+                next += EndOf(parts[i]) - StartOf(parts[i]);
+            }
+            void CopyPart(int i) => this.Core.Copy(parts[i], down ? starts[i] : to.Row, down ? to.Column : starts[i], (Worksheet2)target.Core, pasteType);
+
+            // On the same sheet a part must not land on one still to be copied: the parts that move
+            // forward go last to first, then the others first to last.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                if (starts[i] > StartOf(parts[i]))
+                {
+                    CopyPart(i);
+                }
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (starts[i] <= StartOf(parts[i]))
+                {
+                    CopyPart(i);
+                }
+            }
+        }
+
+        /// <summary>Whether all areas cover the same columns (sameColumns) or the same rows.</summary>
+        private bool AreasLineUp(bool sameColumns)
+        {
+            CellRange5 first = this.First;
+            return this.areas.TrueForAll(area => sameColumns
+                ? area.Column == first.Column && ClippedColumns(area) == ClippedColumns(first)
+                : area.Row == first.Row && ClippedRows(area) == ClippedRows(first));
         }
 
         public void Copy(IRange destination)
@@ -646,11 +776,24 @@
 
         // ---- used part, recalculation marks, height ----
 
-        /// <summary>The part of the first area the sheet uses (values, styles and the other parts the type names); null when none.</summary>
+        /// <summary>The part of each area the sheet uses (values, styles and the other parts the type names); null when none.</summary>
         public IRange GetUsedRange(UsedRangeType type = UsedRangeType.All)
         {
-            CellRange5 used = this.Core.GetUsedRange(type, this.First);
-            return used.IsEmpty ? null : new RangeImpl(this.sheet, used, SelectionScope.Cell);
+            if (this.areas.Count < 2)
+            {
+                CellRange5 single = this.Core.GetUsedRange(type, this.First);
+                return single.IsEmpty ? null : new RangeImpl(this.sheet, single, SelectionScope.Cell);
+            }
+            List<CellRange5> parts = new List<CellRange5>();
+            foreach (CellRange5 area in this.areas)
+            {
+                CellRange5 used = this.Core.GetUsedRange(type, area);
+                if (!used.IsEmpty)
+                {
+                    parts.Add(used);
+                }
+            }
+            return parts.Count == 0 ? null : new RangeImpl(this.sheet, parts, SelectionScope.Cell);
         }
 
         public IRange UsedRange => this.GetUsedRange(UsedRangeType.All);
